The energy counter reader decodes each counter answer, passes it on once and then forgets it. Code that needs the figure later has to keep its own copy and work out which node it came from. Let the reader itself be asked for the latest primary and secondary counter values and the node they belong to. A value must read as absent, not zero, until an answer has arrived. It must never survive a new read of that counter, a switch to another node, or a counter command sent to the same node. What handlers receive today stays as it is.

The two message handlers each do everything in one expression: they extract the payload, convert it to a number and pass the result straight to fj or fk. Nothing in the reader holds on to that number. Once the call returns, the only copy is whatever the receiver chose to keep, and any code that wants the figure a moment later must either issue another read or have been listening when the answer came in.

The node is the second half of the gap. ReadPrimaryCounters and ReadSecondaryCounters are given a NetworkNode and pass it to ReadMemoryBank, but the handlers pass on only the number. A reader serving several nodes in turn therefore leaves it to others to pair a value with its node. The reader already knows which node it was last asked about, so it is the natural place to keep that association.

I add three read-only properties: CounterNode, LastPrimaryCounter and LastSecondaryCounter. The counters are nullable ulongs because zero is a perfectly good counter value. With a plain ulong, a counter that stands at zero and a read that has not been answered look the same, and a display would show the wrong thing without any sign of trouble.

The harder question is when a kept value stops being valid. The simplest approach is to overwrite it on arrival and never clear it, but then a read that gets no answer leaves the earlier figure in place as if it were fresh. I clear the counter in question just before its read is issued instead. A primary read leaves the secondary value of the same node alone, since the two are requested separately and a caller may want both side by side.

Switching nodes is different, because then neither kept value describes the new node. A small helper, TrackCounterNode, compares the requested node with CounterNode, and on a difference drops both values and remembers the new node. I use object.Equals for the comparison, so it copes with the initial state where no node has been recorded and respects whatever equality NetworkNode defines. Both read methods call it before anything else.

Take a node A whose primary counter decodes to 5000. Under the present lines fj gets 5000 and the reader retains nothing. Under the new lines fj still gets 5000, and LastPrimaryCounter is 5000 with CounterNode set to A. If ReadSecondaryCounters is then called for node B, today only a request goes out. Afterwards CounterNode is B and both values are null until B answers, so 5000 can never be taken for a figure from B.

WriteCounterCommand needs attention too. From its name, the command probably acts on the counters themselves, and after it a figure read earlier may no longer hold. I drop both values when the command goes to the node they belong to, and leave them alone when it goes to some other node. This happens before the write, so an answer delivered during the write would not be wiped by it. The cost is that a write that throws also leaves the values absent, which is the safe side to err on: absent means read again, while stale would mislead.

In the handlers I store the value before calling fj or fk, so code reached from those calls already finds the properties up to date. The argument is still the same ulong, so the receivers get what they get today. If the conversion throws, the assignment is never reached, and the value stays as the read left it, which is null. That is also why I keep the storing in the handlers and not inside ConvertToEnergyCounter, which has no way of telling which counter it is decoding.

Two limits remain. An answer is credited to the node of the latest read, so a late reply from A that arrives after a read for B has begun would be stored under B. Ruling that out needs the sender of the message, and whether CommunicationMessage offers it still has to be checked. The properties also take no lock, so polling them from a different thread than the one delivering messages is not covered, and the comment on CounterNode says so. ActualPowerReader and SecondaryBankReaderBase derive from this class and gain the properties. If either overrides a read or a handler without calling the base, its values are probably not maintained, and that is worth a check.

A test should pin down that both values are null before any answer, that a decoded zero reads as zero and not as null, and that the value is already set when the receiver is called. It should then cover the three ways of dropping a value: a repeated read of the same counter clears only that one, a read for another node clears both, and a command clears both for the same node but neither for a different one.

@@ -2,7 +2,9 @@
  * Reads energy counters from a network node's memory banks and turns them into 64-bit numbers. The
  * read and write overrides pass fixed address, length and callback values to base-class helpers.
  * The message handlers copy the received payload, rebuild a big-endian number from selected bytes
- * and hand it on. Every constant comes from a cn.pp lookup.
+ * and hand it on. The latest value of each counter is also kept, together with the node it belongs
+ * to, until a new read or a counter command makes it out of date. Every constant comes from a cn.pp
+ * lookup.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -17,6 +19,24 @@
 	public EnergyCounterBankReader(ICommunicationManager commManager) : base(commManager) { }
 
 	/// <summary>
+	/// The node of the latest counter read; both kept counter values belong to it. The kept state is
+	/// not locked, so read it on the thread that delivers the messages.
+	/// </summary>
+	public NetworkNode CounterNode { get; private set; }
+
+	/// <summary>
+	/// The latest primary counter value of CounterNode, or null while no answer has arrived since
+	/// the last primary read, node change or counter command.
+	/// </summary>
+	public ulong? LastPrimaryCounter { get; private set; }
+
+	/// <summary>
+	/// The latest secondary counter value of CounterNode, or null while no answer has arrived since
+	/// the last secondary read, node change or counter command.
+	/// </summary>
+	public ulong? LastSecondaryCounter { get; private set; }
+
+	/// <summary>
 	/// Returns a new empty list on each call, so this reader reports no memory banks.
 	/// </summary>
 	public override List<ushort> UsedMemoryBanks()
@@ -26,11 +46,15 @@
 
 	protected override void ReadPrimaryCounters(NetworkNode node)
 	{
+		TrackCounterNode(node);
+		LastPrimaryCounter = null;
 		base.ReadMemoryBank((ushort) cn.pp(6), (byte) cn.pp(7), (byte) cn.pp(8), fk, node);
 	}
 
 	protected override void ReadSecondaryCounters(NetworkNode node)
 	{
+		TrackCounterNode(node);
+		LastSecondaryCounter = null;
 		base.ReadMemoryBank((ushort) cn.pp(6), (byte) cn.pp(3), (byte) cn.pp(8), fl, node);
 	}
 
@@ -39,17 +63,47 @@
 		// The new array starts zeroed, and only one byte is set before the command is written.
 		byte[] command = new byte[cn.pp(9)];
 		command[cn.pp(10)] = (byte) cn.pp(0);
+		
+		// The command may change the counters, so values read from this node before it are dropped.
+		if (object.Equals(CounterNode, node))
+		{
+			ForgetCounters();
+		}
+		
 		base.WriteCommandEntry((ushort) cn.pp(11), (byte) cn.pp(3), command, node, cn.pp(1) != 0);
 	}
 
 	protected override void ProcessPrimaryMessage(CommunicationMessage message)
 	{
-		fj(ConvertToEnergyCounter(ExtractMessageData(message)));
+		// Kept before it is handed on, so the receiver already sees the new value here.
+		var counter = ConvertToEnergyCounter(ExtractMessageData(message));
+		LastPrimaryCounter = counter;
+		fj(counter);
 	}
 
 	protected override void ProcessSecondaryMessage(CommunicationMessage message)
 	{
-		fk(ConvertToEnergyCounter(ExtractMessageData(message)));
+		var counter = ConvertToEnergyCounter(ExtractMessageData(message));
+		LastSecondaryCounter = counter;
+		fk(counter);
+	}
+
+	/// <summary>
+	/// Remembers the node about to be read. Values kept from a different node are dropped.
+	/// </summary>
+	private void TrackCounterNode(NetworkNode node)
+	{
+		if (!object.Equals(CounterNode, node))
+		{
+			ForgetCounters();
+			CounterNode = node;
+		}
+	}
+
+	private void ForgetCounters()
+	{
+		LastPrimaryCounter = null;
+		LastSecondaryCounter = null;
 	}
 
 	/// <summary>
